The rules for the watched block range are hard to follow and partly written twice. The check that produces the range error text tests for overflow in two places, recurses through a self-referencing delegate and reports failures as bare -1 and -2. The first-block and block-count setters repeat the same follow-up notifications, and the condition text works out the last watched index over and over. Please tidy this so each rule is stated once and failures are readable. Error texts, condition texts, notification order and which error wins must all stay exactly as they are today.

The watched range is the pair Arg6 and Arg1 of the block: a first index and a count. Three kinds of code here depend on it: the two setters that change it, the condition text that names its last block, and the check that decides whether it is acceptable. Each has grown its own copy of some part of the rule, and the check is by far the hardest to read, so I want to bring these together without altering any result.

In the check, GetBlockCountTo15Error first compares first + count with blocks.Count and returns the overflow message. It then declares a Func variable set to null, assigns a lambda that calls itself through that variable, and inside the lambda makes the same comparison again with blockFirst and blockCount. For the selected block, at depth 0, that second comparison can never be true, because the method has already returned in that case. It only matters for nested 0x76 blocks.

The difference between the two comparisons is real, though, and easy to lose. An overflow of the selected block's own range yields MsgErrorWatchBlockOverflow, while an overflow found inside a nested 0x76 block becomes -1 and so MsgErrorWatchBlockInvalid. If I fold the two tests into one, the depth has to decide which outcome is returned. I want that written explicitly beside the comparison, since today a reader only discovers it by following both paths.

The integer results are the other obstacle. The value x starts at 0, may be set to -1 or to whatever a nested call returned, and is carried past a break to the end of the lambda. The final switch then translates -1 and -2 into messages. Nothing about the numbers says which is which. A small private enumeration with a valid outcome and three named failures makes both the check and the switch self-explanatory, and being private it adds nothing that other classes can depend on.

I considered having the recursive check return the message text itself, which would remove the switch. I decide against it because the recursion would then have to treat an empty string as success, tying control flow to resource text. If a translated message were ever blank, a nested failure would be taken for success and the loop would go on to the next block. Keeping an outcome separate from its text avoids that, and the public method remains the one place where outcomes become messages.

A local delegate is also no longer justified. Apart from the variable it calls itself through, the only thing it captures is the block list, so a private static method taking the block, the list and the depth does the same work without the null-then-assign step. I pass the list down instead of fetching it from BlockEditorManager at every level, because the present code fetches it once and every level works on that same list. That keeps the whole check on one consistent view.

The order of tests must be preserved. The depth limit comes first, then the range fit, then the blocks in list order. A 0x76 block reached at depth 3 gives the nesting failure even if its own range also overflows, and the first failing block in a range decides the result for that range. Early returns from the loop give the same behaviour as setting x and breaking, as long as a nested failure is returned unchanged.

For walking the range, the present code filters the whole list by index with Where, keeping positions from blockFirst up to but excluding blockFirst + blockCount. Skip followed by Take selects exactly those elements in the same order, and System.Linq is already used here. The overflow test runs before it, so Take never silently shortens a range that should have been rejected. A count of 0 yields no elements and therefore a valid result, just as the filter does.

Take a list of ten blocks and a selected block with Arg6 = 8 and Arg1 = 3. Today 8 + 3 is 11, which is greater than 10, so the first comparison returns the overflow message before the lambda exists. With the merged check, depth is 0 and the same comparison holds, so the outcome is Overflow and the switch returns the same message. Now let the selected range be fine but contain a 0x76 block with Arg6 = 9 and Arg1 = 4. Today the lambda at depth 1 compares 13 with 10 and gives -1; afterwards depth 1 gives InvalidBlock, and both lead to MsgErrorWatchBlockInvalid.

A range that refers back to itself is the other case worth tracing. Suppose a 0x76 block sits at index 3 and watches only index 3. The present lambda runs at depths 0, 1 and 2, then at depth 3 returns -2, which passes upward unchanged. The new check takes the same steps and returns NestedTooDeep from depth 3, so the limit still ends the recursion and the combination message still appears. GetWarning only compares the text with the empty string, so its answer follows along unchanged.

The condition text has a milder version of the same trouble. GetConditionString spells out Arg6 + Arg1 - 1 four times: twice in the bounds test, once as the list index and once in the fallback label. Computing it once into a named index makes the bounds test readable. With Arg6 = 4 and Arg1 = 2 it is 5 either way. With both values 0 it is -1, fails the lower bound, and is shown as that number beside the invalid-name label, as now. The sum is already used as a list index, so holding it in an int is safe.

The two setters finish identically: after raising their own property, each raises BlockCountTo15Error and then invokes UpdateWatchItems. I move only that shared tail into one private method. The undo call, the write, ParameterChanged and the setter's own property notification stay where they are, because FirstBlock converts a name to a position while BlockCountTo15 casts an enum value. A helper taking the write as a delegate would cover more, but it would hide an undo step whose position before the write matters.

Order matters in that tail as well. Outside listeners are told last, once the block holds the new value and the page has raised its own notifications, and I keep the comment saying so next to the invocation in its new home. The invocation stays null-conditional, so a page with nobody attached to the event behaves as it does today. No public member changes its name or signature.

Tests should pin the messages rather than the internal outcomes. I would cover a selected range that overflows, a nested range that overflows, a block of some other code inside a range, a self-referring range, a range mixing 0x73 and acceptable 0x76 blocks, and a count of 0. For the setters, a test should confirm that the listener runs once per assignment, after the error property is raised, and already reads the new Arg6 or Arg1. For the condition text, a last index inside the list and one just past its end are enough to guard the upper bound.

@@ -29,6 +29,17 @@
         private BlockItem currentItem = null;
 
         /// <summary>
+        /// Outcome of checking a watched range; GetBlockCountTo15Error turns it into message text.
+        /// </summary>
+        private enum WatchRangeResult
+        {
+            Valid,
+            Overflow,
+            InvalidBlock,
+            NestedTooDeep,
+        }
+
+        /// <summary>
         /// Raised by MoveToFirstBlockCommandExec with the index stored in Arg6.
         /// </summary>
         public event Action<int> MoveToBlock = null;
@@ -148,10 +159,7 @@
                 this.currentItem.Block.Arg6 = (byte)Convert.ToUInt16(this.BlockItems.IndexOf(value));
                 this.currentItem.ParameterChanged();
                 this.OnPropertyChanged(() => this.FirstBlock);
-                this.OnPropertyChanged(() => this.BlockCountTo15Error);
-                // Listeners are told only after the block and the page notifications are updated,
-                // so they observe the new range.
-                this.UpdateWatchItems?.Invoke();
+                this.OnWatchRangeChanged();
             }
         }
 
@@ -177,10 +185,7 @@
                 this.currentItem.Block.Arg1 = (byte)(int)value;
                 this.currentItem.ParameterChanged();
                 this.OnPropertyChanged(() => this.BlockCountTo15);
-                this.OnPropertyChanged(() => this.BlockCountTo15Error);
-                // A new count changes the watched range, so both the error text and outside
-                // listeners are refreshed.
-                this.UpdateWatchItems?.Invoke();
+                this.OnWatchRangeChanged();
             }
         }
 
@@ -323,9 +328,10 @@
             // The last watched index is first + count - 1; when it is outside the name list it is
             // shown as that number with an invalid-name label instead of throwing. With count 0
             // the last index is first - 1.
-            string last = ((item.Block.Arg6 + item.Block.Arg1 - 1) >= 0 && (item.Block.Arg6 + item.Block.Arg1 - 1) < BlockItemsSelections.Instance.Blocks.Count) ?
-                BlockItemsSelections.Instance.Blocks[item.Block.Arg6 + item.Block.Arg1 - 1] :
-                $"{item.Block.Arg6 + item.Block.Arg1 - 1} : {Resources.BlockItemNameInvalid}";
+            int lastIndex = item.Block.Arg6 + item.Block.Arg1 - 1;
+            string last = (lastIndex >= 0 && lastIndex < BlockItemsSelections.Instance.Blocks.Count) ?
+                BlockItemsSelections.Instance.Blocks[lastIndex] :
+                $"{lastIndex} : {Resources.BlockItemNameInvalid}";
             // With Arg5_L = 0, Arg6 = 4 and Arg1 = 2, the result is the If word, the names at
             // positions 4 and 5, and the End word, with no negation.
             return Resources.ParamConditionsIf + NOT + first + Resources.ParamConditionsTo + last + Resources.ParamConditionsEnd;
@@ -449,71 +455,17 @@
         {
             // Indexes here are positions in the editor's block list.
             List<Block> blocks = BlockEditorManager.Instance.Params.Blocks;
-            var first = item.Block.Arg6;
-            var count = item.Block.Arg1;
-            // The range must fit: with 10 blocks, first 8 and count 3 give 11 > 10, so the
-            // overflow message is returned. A count of 0 passes, and validation then finds nothing
-            // to reject.
-            if (first + count > blocks.Count)
-            {
-                return Resources.MsgErrorWatchBlockOverflow;
-            }
-
-            // Declared before it is assigned so that the lambda can call itself.
-            Func<Block, int, int> validate = null;
-            validate = new Func<Block, int, int>((block, lv) =>
-            {
-                // lv is the nesting depth: the selected block is 0, and each 0x76 found in a range
-                // is checked one level deeper. A 0x76 at depth 3 therefore gives -2, and the same
-                // limit ends the recursion when ranges refer back to each other.
-                if (lv >= 3)
-                {
-                    return -2;
-                }
-                var blockFirst = block.Arg6;
-                var blockCount = block.Arg1;
-                // A nested block's own range must also fit in the list; otherwise -1 is returned.
-                if (blockFirst + blockCount > blocks.Count)
-                {
-                    return -1;
-                }
-
-                // At depth 0 this loop walks the selected block's own range, so any code other
-                // than 0x73 or 0x76 there also yields -1.
-                var b = blocks.Where((v, i) => blockFirst <= i && i < blockFirst + blockCount);
-                var x = 0;
-                foreach (var target in b)
-                {
-                    if (target.Code == 0x73)
-                    {
-                        // OK
-                        continue;
-                    }
-                    if (target.Code == 0x76)
-                    {
-                        // Recurse one level deeper; a non-zero result stops this loop and is
-                        // passed upward unchanged.
-                        x = validate(target, lv + 1);
-                        if (x == 0)
-                        {
-                            continue;
-                        }
-                        break;
-                    }
-                    // Any code other than 0x73 or 0x76 gives -1.
-                    x = -1;
-                    break;
-                }
-                return x;
-            });
-            // The check starts at depth 0; a result of 0 means no error and maps to the empty
+            // The check starts with the selected block at depth 0; only Valid maps to the empty
             // string.
-            switch (validate(item.Block, 0))
-            {
-                case -1:
+            switch (CheckWatchRange(item.Block, blocks, 0))
+            {
+                case WatchRangeResult.Overflow:
+                    // Error
+                    return Resources.MsgErrorWatchBlockOverflow;
+                case WatchRangeResult.InvalidBlock:
                     // Error
                     return Resources.MsgErrorWatchBlockInvalid;
-                case -2:
+                case WatchRangeResult.NestedTooDeep:
                     // Error
                     return Resources.MsgErrorWatchBlockMax15Combination;
                 default:
@@ -536,6 +488,44 @@
         }
 
         /// <summary>
+        /// Checks the range watched by block, following nested 0x76 blocks; the first failure wins.
+        /// </summary>
+        private static WatchRangeResult CheckWatchRange(Block block, List<Block> blocks, int depth)
+        {
+            // The selected block is depth 0, and each 0x76 found in a range is checked one level
+            // deeper. The limit also ends the recursion when ranges refer back to each other.
+            if (depth >= 3)
+            {
+                return WatchRangeResult.NestedTooDeep;
+            }
+            // The range must fit: with 10 blocks, first 8 and count 3 give 11 > 10. Only the
+            // selected block reports this as an overflow; a nested one counts as an invalid block.
+            if (block.Arg6 + block.Arg1 > blocks.Count)
+            {
+                return depth == 0 ? WatchRangeResult.Overflow : WatchRangeResult.InvalidBlock;
+            }
+
+            foreach (Block target in blocks.Skip(block.Arg6).Take(block.Arg1))
+            {
+                if (target.Code == 0x73)
+                {
+                    // OK
+                    continue;
+                }
+                if (target.Code != 0x76)
+                {
+                    return WatchRangeResult.InvalidBlock;
+                }
+                WatchRangeResult nested = CheckWatchRange(target, blocks, depth + 1);
+                if (nested != WatchRangeResult.Valid)
+                {
+                    return nested;
+                }
+            }
+            return WatchRangeResult.Valid;
+        }
+
+        /// <summary>
         /// ブロック選択時処理
         /// </summary>
         /// <param name="selected">選択されたブロック</param>
@@ -553,6 +543,17 @@
             this.RaiseAllPropertyChanged();
         }
 
+        /// <summary>
+        /// Shared last step of the setters that change the watched range.
+        /// </summary>
+        private void OnWatchRangeChanged()
+        {
+            this.OnPropertyChanged(() => this.BlockCountTo15Error);
+            // Listeners are told only after the block and the page notifications are updated,
+            // so they observe the new range.
+            this.UpdateWatchItems?.Invoke();
+        }
+
         public void MoveToFirstBlockCommandExec()
         {
             // Passes Arg6, the index of the first watched block, to any subscriber; nothing
